The properties panel shows the selected entity, but an entity change refreshes only the entity that the notice names. When the change comes from something that is not an entity, or from an entity other than the selected one, the panel is shown again with the values the selection already had. Every entity change should bring the selected entity up to date before the panel is shown, along with the entity that changed, and each should be refreshed only once. Change notices raised while entities are refreshing should join that refresh, so that it ends and the panel is shown once for it.

The service holds the selection in `selectedEntities`, and `GetSelectedEntities` hands that array out. `Notify` has two paths. A selection change replaces the array, and every other notice calls `adapter?.UpdateValues()` on the adapter it was given. Both paths end in `DxpHelper.DisplayPropertiesPanel()`.

The trouble is that the second path never looks at the selection, although the selection is what the panel reads. The messenger registration makes this easy to hit: it passes `message.Sender as IVariantManagerEntity`, so a sender that is not an entity becomes a null adapter. The comment there says outright that nothing is refreshed but the panel is still shown. That amounts to showing the panel again with whatever values the selected adapter last loaded.

Take a variant adapter V as the selection. If a message arrives whose sender is a view model, the present code calls `UpdateValues` on nothing and shows the panel once, so V keeps its old values. If a group adapter G is the sender, G is refreshed and V is not. Under the new code the first case refreshes V and the second refreshes G and then V, with one panel display each time. If V itself is the sender, it is refreshed once today and must still be refreshed once, not a second time because it is also selected.

The smallest answer would be to loop over `selectedEntities` after refreshing the adapter, but that opens a hole. `UpdateValues` belongs to the adapters, and it is possible that one of them sends a change message while it loads its values. Today such a message from a sender that is not an entity goes nowhere, because the null adapter refreshes nothing. Once every notice refreshes the selection, the same message would refresh V again, V would send again, and the calls would never end. So the wider refresh needs to know when it is already running.

I therefore keep the entities of the running refresh in a list, `refreshRound`, which is null when no refresh runs. The outermost notice creates it, queues the changed entity first and the selected ones after it, and then works through it. A notice that arrives meanwhile only adds its entity to the list and returns, and the outer call shows the panel when the list is done. I prefer this to a plain flag that drops nested notices, because a nested notice can name an entity that is not queued yet, and today that entity would be refreshed. The list can grow while it is being walked, so the walk uses an index; a `foreach` over the list would throw once it was modified.

Each entity enters the list at most once, and I compare by reference. Two adapters may stand for the same variant, and each probably holds its own copy of the values, so an equality defined on the underlying object must not make one of them skip its refresh. The price of the once-only rule is that an entity already refreshed in the round is not refreshed again if a later one names it. I accept that, since repeating it is exactly what could keep two entities calling each other forever.

An exception from `UpdateValues` propagates today and the panel is not shown. That stays so, but the list has to be reset in a `finally`; otherwise one failure would leave the service believing a refresh still runs, and every later entity change would be swallowed. That matters all the more because the container registers the service as a single instance. A selection change that arrives during a refresh still replaces the array and shows the panel at once, as it does now, and it does not alter what is already queued.

One thing still has to be checked in the adapters: a selected entity whose underlying object has just been deleted will now have `UpdateValues` called on it by unrelated notices. It can already happen when the notice names that entity, so the adapters probably cope, but it becomes more frequent. The header comment and the one at the registration both describe the old refresh, so they change with it.

Tests should use a fake entity that counts its `UpdateValues` calls. They should pin one call on the selection for a sender that is not an entity, one call each when another entity changes, and exactly one when the selected entity is the one that changed. A fake that sends a change message from inside `UpdateValues` should finish with one call, and a fake that throws once should still be refreshed by the next notice.

@@ -1,11 +1,13 @@
 /*
  * Keeps the selection that the properties panel reads and refreshes the panel when it changes.
  * Notify is called directly, or through the messenger when an UpdatePropertiesViewMessage arrives,
- * which counts as an entity change. A selection change replaces the selection, any other notice
- * refreshes the adapter's values, and the panel is shown again in both cases. The service also
+ * which counts as an entity change. A selection change replaces the selection; any other notice
+ * refreshes the given adapter and the selected entities, each once. The panel is shown again in
+ * both cases, but notices raised during a refresh join it and share its display. The service also
  * builds entity adapters: a group adapter for groups and a variant adapter for every other type.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.VariantManager.Contracts.DataModel;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
 using Melnotro.VariantManager.Contracts.Integration;
@@ -24,12 +26,15 @@
     {
         private readonly IMessenger messenger;
         private IVariantManagerEntity[] selectedEntities = Array.Empty<IVariantManagerEntity>();
+        // The entities of the refresh under way, in the order they are refreshed; null when no
+        // refresh runs.
+        private List<IVariantManagerEntity> refreshRound;
 
         public IPPIntegrationService(IMessenger messenger)
         {
             this.messenger = messenger;
-            // A sender that is not an entity gives a null adapter: nothing is refreshed, but the
-            // panel is still shown.
+            // A sender that is not an entity gives a null adapter: only the selected entities are
+            // refreshed before the panel is shown.
             messenger.Register<UpdatePropertiesViewMessage>(this, message =>
                 Notify(message.Sender, NotificationType.EntityChanged, message.Sender as IVariantManagerEntity));
         }
@@ -42,9 +47,10 @@
                 // keeps the old selection; a null adapter clears the selection.
                 selectedEntities = adapter == null ? Array.Empty<IVariantManagerEntity>() : new[] { adapter };
             }
-            else
+            else if (!RefreshEntities(adapter))
             {
-                adapter?.UpdateValues();
+                // The refresh under way shows the panel when it is done.
+                return;
             }
 
             DxpHelper.DisplayPropertiesPanel();
@@ -73,5 +79,41 @@
         }
 
         public IVariantManagerEntity[] GetSelectedEntities() => selectedEntities;
+
+        // Refreshes the changed entity and the selected ones. Returns false when a refresh is
+        // already under way; the changed entity then joins that one.
+        private bool RefreshEntities(IVariantManagerEntity changedEntity)
+        {
+            if (refreshRound != null)
+            {
+                AddToRefreshRound(changedEntity);
+                return false;
+            }
+
+            refreshRound = new List<IVariantManagerEntity>();
+            try
+            {
+                AddToRefreshRound(changedEntity);
+                foreach (var entity in selectedEntities)
+                    AddToRefreshRound(entity);
+
+                // UpdateValues can raise notices that make the list grow, so it is walked by index.
+                for (int i = 0; i < refreshRound.Count; i++)
+                    refreshRound[i].UpdateValues();
+            }
+            finally
+            {
+                refreshRound = null;
+            }
+
+            return true;
+        }
+
+        private void AddToRefreshRound(IVariantManagerEntity entity)
+        {
+            // Compared by reference: two adapters of the same object each need their own refresh.
+            if (entity != null && !refreshRound.Exists(queued => ReferenceEquals(queued, entity)))
+                refreshRound.Add(entity);
+        }
     }
 }
